The event's daily counters, the win streak and the "prize claimed" flag, are only reset when the game starts on a new UTC day. If the game stays open past midnight UTC, the old counters carry into the new day. In daily mode nothing notices the change at all. A player who claimed yesterday's prize stays locked out until they restart. Any save made after midnight also stamps the old counters with the new day, so even a restart keeps them. The running game should apply the same daily reset as soon as the UTC day changes, in both weekly and daily mode.

The daily reset lives only in Inicializar. It reads the stored EventosDayOfYear and compares it with DateTime.UtcNow.DayOfYear. When they differ, it zeroes VictoriasActuales and Conseguido and calls SavePrefs, which writes both counters together with today's day of year. When they match, it loads the stored counters. That check runs once per launch and never again.

Once the game is running, the only code that touches the counters over time is the open/closed flip test in Update. That test is gated on Configuration.SoloUnDiaAlaSemana. On a flip it zeroes VictoriasActuales and saves, but it never touches Conseguido. UpdateZonaAventura has the same gate and does not touch either counter. In daily mode, where SoloUnDiaAlaSemana is false, both tick methods return at once, so a UTC midnight passes completely unnoticed.

That matters because Conseguido feeds the open state. In weekly mode, Evento's check is DiaSemana == Configuration.DiaDeLaSemana && EventosManager.Conseguido == 0. The daily mode probably has a similar dependency, since its end time comes from DameSiguienteDiaALasCero. A claimed flag left over from yesterday therefore keeps today's event closed.

Here is a concrete case. The game is started on UTC day 100 in daily mode, the player reaches the target, and CompruebaRegalo sets Conseguido to 1 and saves day 100. The game stays open into day 101. Today nothing changes: Conseguido stays 1 and VictoriasActuales keeps whatever it had. Worse, SavePrefs always stamps DateTime.UtcNow.DayOfYear. It is called on every flip, and probably by callers that store a new win. After midnight, the first such save writes day 101 with Conseguido still 1. The next launch then takes Inicializar's else branch and loads that stale 1, so even a restart does not clear it. With the new lines, the first tick after midnight sees 101 against a remembered 100. It zeroes both counters, saves them under 101, and the event can open again.

I do not want to compare against the stored EventosDayOfYear on every tick. Reading encrypted prefs once a second is wasteful. It would also be misleading, because any SavePrefs after midnight rewrites that stamp, and that is exactly the failure above. So I keep the day the in-memory counters belong to in a private static int next to Inicializado. Inicializar sets it after its if/else: on a new day the counters were just reset for today, and on the same day they were loaded for today. Either way they belong to today.

The reset itself goes in one private method, CompruebaCambioDeDia. It reads the current UTC day of year and returns if it matches the remembered day. Otherwise it moves the remembered day forward, zeroes VictoriasActuales and Conseguido, and calls SavePrefs. That mirrors the branch Inicializar takes on a new day, so launching on a new day and crossing into one produce the same stored result. Like Inicializar, it compares only DayOfYear, so day 365 to day 1 across New Year counts as a change, and leap years need no special handling.

The visuals need care. PintarBotonMenuEvento looks up FondoMenuV2/ModosJuego and dereferences the result without a check. UpdateZonaAventura exists for the zone view, where that menu is probably not loaded. So the reset repaints the button only when that path is found. It also rebuilds the event window through PintarPantallaEventos, but only when an object named Evento exists. Otherwise an open window would keep showing the old "3/5" style streak and possibly a free-continue button that no longer applies. PintarPantallaEventos already destroys the old window and builds a new one under the same name, so calling it on a live window is its normal use.

For the tick methods, I could re-nest the whole weekly body of Update under a new outer check. That would shift dozens of lines of countdown code just to change indentation. Instead, each method gets a small second branch for daily mode. It is gated on !Configuration.SoloUnDiaAlaSemana && Inicializado, uses the same LastTime accumulator and interval (CadaCuantoUpdateNormal in Update, CadaCuantoUpdateAventura in the zone variant), and calls CompruebaCambioDeDia on each tick. The existing weekly branches keep their gating and timing and just call CompruebaCambioDeDia at the start of each tick. Because the two branches test opposite values of SoloUnDiaAlaSemana, at most one of them runs per call, so LastTime is never advanced twice in one call.

In the weekly branches, the order of the call matters. In Update, I place it before the flip test. If the reset reopens the event, the test then compares the new EstaAbierto against LastAbiertoActual, repaints the button and zeroes the streak as it does for any flip. That repeats work the reset already did, but harmlessly. In UpdateZonaAventura, I place it just before its flip-or-contador test, so a reopening also repaints the prize tile through FondoTiles in the same tick. If the call came after those tests, the flip would only be noticed one tick later, up to 5 seconds in the zone view.

The daily branch in UpdateZonaAventura deliberately leaves out the contador == 0 shortcut of the weekly branch. In daily mode nothing ever sets contador to 1, so that shortcut would make every frame a tick. The daily branch therefore relies on the 5 second interval alone. A day change is only caught within that delay, which is fine for a midnight rollover.

Some comments become false and need mending. Update's summary says it works only in weekly mode; it now also watches the day in daily mode. UpdateZonaAventura's summary says it has the same gating as Update and never resets the win streak; now it resets the streak on a day change, though still not on an open/closed flip. The file header gets a sentence on the in-session rollover. Its statement that both ticks do nothing before Inicializar stays true, because both new branches also require Inicializado.

For callers, the public surface is unchanged. Main keeps calling Update and UpdateZonaAventura each frame. Evento keeps reading Conseguido and the date helpers. BotonesMenu and PremioCambiando keep calling DameEventoActual and PintarPantallaEventos. The only observable difference is that Conseguido and VictoriasActuales can now drop to 0 mid-session when the UTC day changes. That is exactly the requested behaviour, and it is the same value a fresh launch would produce.

A test should fix the day used by CompruebaCambioDeDia and cover these cases. With the same day as at initialisation, a tick leaves the counters and prefs untouched. With the next day, a tick leaves VictoriasActuales and Conseguido at 0, EventosDayOfYear at the new day, and the remembered day moved, so a second tick does nothing. With the menu and window absent, as in the zone view, the reset must not throw. With the window present, its streak label must read 0 over NumeroVictorias afterwards. A weekly-mode case should check that a claimed flag cleared on the configured weekday makes EstaAbierto true again and the prize tile reappear in the zone tick.

@@ -7,7 +7,8 @@
  * ticks poll EstaAbierto, refresh countdowns and the prize tile, and repaint the menu button when
  * the open state flips. PintarPantallaEventos builds the event window, CompruebaRegalo grants the
  * prize once enough wins are counted, and SavePrefs stores the counters stamped with the UTC day
- * of year.
+ * of year. The ticks also watch for the UTC day changing while the game keeps running and then
+ * apply the same daily reset that Inicializar applies at launch, in weekly and daily mode alike.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,11 @@
 	/// Set by Inicializar and never reset here; both tick methods return early until it is true.
 	/// </summary>
 	private static bool Inicializado;
+	/// <summary>
+	/// UTC day of year the in-memory daily counters belong to. Inicializar sets it and
+	/// CompruebaCambioDeDia moves it forward when the day changes during a session.
+	/// </summary>
+	private static int DiaDelAnoContadores;
 	/// <summary>
 	/// Scratch value holding the last computed time span between reading it and formatting it.
 	/// </summary>
@@ -106,6 +112,10 @@
 			Conseguido = EncryptedPlayerPrefs.GetInt("EventosConseguido",0);
 		}
 		
+		// Either way the counters now belong to today; the ticks compare against this to catch the
+		// UTC day changing while the game keeps running.
+		DiaDelAnoContadores = DateTime.UtcNow.DayOfYear;
+		
 		// GameObject.Find returns only active objects, so the tile has to be active here; the
 		// reference is kept after SetActive(false) below.
 		FondoTiles = GameObject.Find("FondoTiles/Premios");
@@ -186,9 +196,25 @@
 	}
 	
 	/// <summary>
-	/// Meant to be called every frame; it works only in weekly mode and after Inicializar.
+	/// Meant to be called every frame and does nothing before Inicializar. In daily mode it only
+	/// watches for the UTC day changing; in weekly mode it also refreshes the countdowns and the
+	/// menu button.
 	/// </summary>
 	public static void Update() {
+		
+		// Daily mode has no countdown to refresh here, but the day can still change while the game
+		// keeps running, so the same throttled tick checks for it.
+		if(!Configuration.SoloUnDiaAlaSemana && Inicializado) {
+			
+			LastTime += Time.deltaTime;
+			
+			if(LastTime > CadaCuantoUpdateNormal) {
+				
+				LastTime = 0;
+				
+				CompruebaCambioDeDia();
+			}
+		}
 		
 		
 		if(Configuration.SoloUnDiaAlaSemana && Inicializado) {
@@ -202,6 +228,10 @@
 		
 				LastTime = 0;
 				
+				
+				// A day change is handled first, so the flip test below already sees the reset
+				// Conseguido.
+				CompruebaCambioDeDia();
 				
 				// On a flip in either direction the menu button is repainted and the win streak is
 				// zeroed and saved.
@@ -261,9 +291,24 @@
 	
 	/// <summary>
 	/// Zone-view counterpart of Update: same gating, a 5 s interval, and it repaints the prize tile
-	/// instead of the countdown. Unlike Update, it does not reset the win streak.
+	/// instead of the countdown. Unlike Update, it does not reset the win streak when the event
+	/// opens or closes; both reset it when the UTC day changes.
 	/// </summary>
 	public static void UpdateZonaAventura() {
+		
+		// Daily mode only needs the day-change check; the contador shortcut is left out because
+		// nothing sets contador in this mode and every frame would become a tick.
+		if(!Configuration.SoloUnDiaAlaSemana && Inicializado) {
+			
+			LastTime += Time.deltaTime;
+			
+			if(LastTime > CadaCuantoUpdateAventura) {
+				
+				LastTime = 0;
+				
+				CompruebaCambioDeDia();
+			}
+		}
 		
 		
 		if(Configuration.SoloUnDiaAlaSemana && Inicializado) {
@@ -277,6 +322,9 @@
 		
 				LastTime = 0;
 				
+				
+				// A day change is handled first, so a reopened event repaints the tile in this tick.
+				CompruebaCambioDeDia();
 				
 				if(EventosManager.DameEventoActual().EstaAbierto() != LastAbiertoActual || EventosManager.contador == 0 ) {
 					
@@ -310,6 +358,39 @@
 	
 	
 	/// <summary>
+	/// Applies the daily reset when the UTC day of year differs from the one the counters belong
+	/// to: the streak and Conseguido drop to 0 and are saved with the new day, as Inicializar does
+	/// at launch. The menu button and the event window are repainted only when they are in the
+	/// scene.
+	/// </summary>
+	private static void CompruebaCambioDeDia() {
+		
+		int DiaDelAnoHoy = DateTime.UtcNow.DayOfYear;
+		
+		if(DiaDelAnoHoy == DiaDelAnoContadores) {
+			return;
+		}
+		
+		//otro dia distinto, mismo reseteo que al inicializar
+		DiaDelAnoContadores = DiaDelAnoHoy;
+		
+		VictoriasActuales = 0;
+		Conseguido = 0;
+		SavePrefs();
+		
+		// PintarBotonMenuEvento throws when the menu is not loaded, as in the zone view, so it runs
+		// only when the menu is there.
+		if(GameObject.Find("FondoMenuV2/ModosJuego") != null) {
+			PintarBotonMenuEvento();
+		}
+		
+		// An open event window would keep showing the old streak and buttons, so it is rebuilt.
+		if(GameObject.Find("Evento") != null) {
+			PintarPantallaEventos();
+		}
+	}
+	
+	/// <summary>
 	/// Maps the enum to text keys numbered from Monday: Monday gives DiaDeLaSemana0 and Sunday
 	/// gives DiaDeLaSemana6, whereas in the DayOfWeek enum Sunday is 0. The default branch is
 	/// reached only for values outside the enum.
